When someone picks a product or product type to add to the invoice "do not summarise" list, the candidates offered for a venue are every eligible entry, including ones already on that list. There is also no way to narrow them by text, so a venue with a large catalogue gives a long list with choices that serve no purpose.

Callers should be able to ask for candidates that are not yet on the list, for candidates whose name or description contains a given text ignoring case, or for both. Existing calls must keep returning exactly what they return today.

AddProdOrCatInvoiceSetupDoNotSummarise takes only a product-or-type flag and a venue id. It starts an empty prodsOrCats list and, depending on pProduct, fills it from products or product types. Every test on the way to a row concerns the item itself: its venue, whether it is active, its id, and for products whether it is accommodation or conference. Nothing there consults the layout that the candidates are meant to be added to, so an entry already held in it comes back as a candidate again.

The second gap is that the caller has no say in how much comes back. The two parameters select a catalogue and a venue, and everything eligible in that combination is returned. A screen that wants to offer a search box has to fetch all rows and filter them itself, and each such screen would have to settle on its own what counts as a match. Both gaps are about narrowing the same list, so I want to treat them together, as two independent options on the one listing.

Take an example. Venue 3 has two eligible products, 1200 named "Airport Transfer" and 1201 named "Laundry", and the layout already holds product 1200. Today a call with true and 3 returns both rows, and the user can choose 1200 although it is already there. With the hiding option on and no search text, the same venue gives only 1201. With hiding off and the text "transfer", it gives only 1200, provided the description of 1201 does not contain that word.

I do not want to change what the two-argument call returns. Silently dropping listed entries from it would be shorter, but a caller may rely on the full list, for instance to mark the rows that are already chosen. So that signature stays and forwards to a wider overload with hiding off and a null search. I prefer a real overload to optional parameters, because the two-argument method then still exists in the compiled assembly for anything built against it.

Another possibility is a flag on each candidate row saying that it is already in the layout, leaving callers to filter. That changes the shape of AddDoNotSummariseProdOrCat, which may well be serialised for a client, and it still leaves every screen to do the work. Filtering while the list is built keeps the row as it is, with ID, Name and Description filled just as now.

To know what is listed I need the ids from SdlCache.InvoiceLayout.InvoiceLayouts, separated by kind. The separation matters because a product and a product type can share a number. If the layout holds product type 1200, product 1200 must remain a candidate when products are listed. GetListedIDs therefore takes the same pProduct flag as the listing and gathers only ids of that kind, so the two never mix in the comparison.

An entry may carry both ids. The display rows treat such an entry as a product only, and I follow the same rule so that the candidate list and the displayed list agree. With mProductID 1200 and mProductTypeID 1050 in one entry, hiding removes product 1200 from the product candidates but leaves type 1050 among the type candidates. That is right from the user's side: nothing on the displayed list shows type 1050, so hiding it would make it vanish from both places without explanation.

The cached list may be null, and in that case nothing is listed, so the helper returns an empty result and every eligible item remains. The helper only reads the list. That is important because other parts of the program use the same list: the conference transaction layout loops over it, and the server hands it out. I copy the ids into a list of my own and leave the cached one alone. When hiding is off I do not read the layout at all, so the two-argument call gains no new dependency on it.

I keep the gathered ids in a plain List<int> and test with Contains. A set would look up faster, but a layout list of this kind is probably short, since it is filled by hand one entry at a time. The ids are gathered once, before the loops start, so the only cost per candidate is that lookup, and with hiding off it runs against an empty list.

For the search text, null and blank both have to mean no narrowing. I trim it once at the start, so " LAUN " becomes "LAUN" and finds "Laundry", while a few stray spaces become an empty text and let everything through. The empty case needs its own early return. Without it, an item whose name and description are both null would be dropped even though the caller asked for no search, and the two-argument call would then differ from today.

The match itself is a case-insensitive substring test using the current culture, which suits text that users type and read. It looks at the name first and then at the description, and either is enough, because those are the two texts a candidate row carries. A null name or description simply does not match, so a product with no description can still be found by its name and does not cause an exception. I do not split the text into words; one contiguous piece is easy to predict and enough for a picker.

Where the test sits in the loops also deserves care. For products I join it to the conference check, after the accommodation check, so it only runs for items that would otherwise become rows. Their Name and Description are read for the row in any case. For product types I join it to the active and id check, again as the last operand, so inactive types and ids below 1000 never reach it. Both loops call the same helper, so hiding and searching cannot drift apart between products and types. Order is unaffected, since items are only skipped.

The existing error handling stays around the whole body, so a failure while the layout is being read surfaces to the caller by the same route as a failure in the loops. The opening comment describes this listing as the candidates for one venue, and it should mention the two ways of narrowing so that a reader finds them. The rules stated above the two-argument method stay true, as that method still applies those and nothing else.

Tests should pin down first that the two-argument call returns the same rows in the same order whether or not the layout holds some of them. Then, with hiding on, a listed product disappears, a product sharing its number with a listed type stays, and an entry with both ids hides only the product. For the search, I would check mixed case, surrounding spaces, a match found only in the description, a null description, and blank text giving the full list. A final case should combine both options, where searching "transfer" with 1200 already listed leaves nothing in the example above.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and removes the product and product-type entries of the invoice layout list held in
  * SdlCache.InvoiceLayout. RefreshInvoiceSetupDoNotSummarise turns the cached entries into display
- * rows. AddProdOrCatInvoiceSetupDoNotSummarise lists the candidates for one venue. The add and
+ * rows. AddProdOrCatInvoiceSetupDoNotSummarise lists the candidates for one venue, and can leave
+ * out those already in the layout and keep only those that match a search text. The add and
  * remove methods change the cached layout and then call Save on it. The remove method works on
  * rows of the shape the refresh method returns, whose Type and Tag decide which cache removal it
  * calls.
@@ -96,9 +97,25 @@
         /// </summary>
         public static List<AddDoNotSummariseProdOrCat> AddProdOrCatInvoiceSetupDoNotSummarise(bool pProduct, int pActiveVenueID)
         {
+            return AddProdOrCatInvoiceSetupDoNotSummarise(pProduct, pActiveVenueID, false, null);
+        }
+
+        /// <summary>
+        /// Lists the same candidates as the overload without options, narrowed in two independent
+        /// ways. With pHideListed set, products or product types already in the layout are left
+        /// out. With a pSearch text, only candidates whose name or description contains it are
+        /// kept, ignoring case and surrounding spaces. A null or blank pSearch does not narrow
+        /// the list.
+        /// </summary>
+        public static List<AddDoNotSummariseProdOrCat> AddProdOrCatInvoiceSetupDoNotSummarise(bool pProduct, int pActiveVenueID, bool pHideListed, string pSearch)
+        {
             try
             {
                 List<AddDoNotSummariseProdOrCat> prodsOrCats = new List<AddDoNotSummariseProdOrCat>();
+                // The layout is read only when listed entries are to be hidden. An empty list
+                // hides nothing.
+                List<int> listedIDs = pHideListed ? GetListedIDs(pProduct) : new List<int>();
+                string search = pSearch == null ? string.Empty : pSearch.Trim();
                 if (pProduct)
                 {
                     foreach (SdhProduct item in SdlCache.Products)
@@ -109,7 +126,8 @@
                             {
                                 if (!SdlCache.IsAccommodation(item.ProductID))
                                 {
-                                    if (!SdlCache.IsConference(item.ProductID))
+                                    if (!SdlCache.IsConference(item.ProductID)
+                                        && IsWantedCandidate(item.ProductID, item.Name, item.Description, listedIDs, search))
                                     {
                                         AddDoNotSummariseProdOrCat prod = new AddDoNotSummariseProdOrCat();
                                         prod.ID = item.ProductID;
@@ -128,7 +146,8 @@
                     {
                         if (productType.VenueID == pActiveVenueID)
                         {
-                            if (productType.IsActive && productType.ProductTypeID >= 1000)
+                            if (productType.IsActive && productType.ProductTypeID >= 1000
+                                && IsWantedCandidate(productType.ProductTypeID, productType.Name, productType.Description, listedIDs, search))
                             {
                                 AddDoNotSummariseProdOrCat prodType = new AddDoNotSummariseProdOrCat();
                                 prodType.ID = productType.ProductTypeID;
@@ -146,6 +165,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// The ids already held in the layout: product ids when pProduct is true, product type ids
+        /// otherwise. An entry with a product id above zero counts as a product only, the same
+        /// rule the display rows follow. A null cached list gives an empty result.
+        /// </summary>
+        private static List<int> GetListedIDs(bool pProduct)
+        {
+            List<int> listedIDs = new List<int>();
+            List<Structs.InvoiceLayoutInfo> Layouts = SdlCache.InvoiceLayout.InvoiceLayouts;
+            if (Layouts != null)
+            {
+                foreach (Structs.InvoiceLayoutInfo item in Layouts)
+                {
+                    if (item.mProductID > 0)
+                    {
+                        if (pProduct)
+                        {
+                            listedIDs.Add(item.mProductID);
+                        }
+                    }
+                    else if (item.mProductTypeID > 0 && !pProduct)
+                    {
+                        listedIDs.Add(item.mProductTypeID);
+                    }
+                }
+            }
+            return listedIDs;
+        }
+
         /// <summary>
         /// Save is called only after the cache add returns true. A false result is returned as it
         /// is with no Save, and exceptions from the add or the save reach the caller.
@@ -227,6 +276,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an eligible product or product type stays in the candidate list. An id
+        /// in pListedIDs is never wanted. An empty pSearch accepts every other id; otherwise the
+        /// name or the description has to contain it.
+        /// </summary>
+        private static bool IsWantedCandidate(int pID, string pName, string pDescription, List<int> pListedIDs, string pSearch)
+        {
+            if (pListedIDs.Contains(pID))
+            {
+                return false;
+            }
+            if (pSearch.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(pName, pSearch) || ContainsText(pDescription, pSearch);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case. A null pText contains nothing.
+        /// </summary>
+        private static bool ContainsText(string pText, string pSearch)
+        {
+            return pText != null && pText.IndexOf(pSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private List<SdhTransaction.sTransDispInfo> mTransactions;
 
         private Structs.groupDetails[] mGroupDetails;
